The log upload queue assumes every file it sends is valid and that only one is sent at a time. If the active log is handed off while an earlier upload is unanswered, the earlier reply deletes the newer file, possibly before it was sent. A copy with almost no text, or an empty queued path, stops the backlog. Please make uploads take turns, with an unanswered one holding the others back for a minute at most. Blank copies should be deleted, and missing files or empty paths skipped, so that logs are not lost and the backlog keeps moving.

The logger remembers exactly one file as being uploaded, in `_pendingfilePath`. `SendFileContentToServer` overwrites that field every time it runs, and `DeleteLogFile` deletes whatever the field holds when a reply comes in. That is sound only if one upload is settled before the next begins, and nothing in these lines enforces it.

The primary hand-off is where this breaks. After the live file is deleted, `SendFileContentToServer(copyLogFilePath)` is called unconditionally. Suppose copy A is on its way to the server and the live log is handed off as copy B. Under the present lines `_pendingfilePath` goes from A to B. When A's successful reply arrives, `DeleteLogFile(false)` deletes B, whose content may not have been read or accepted yet, and A stays on disk although the server has it. One log can be lost and the other is probably sent again later.

The ten-second wait described above the length check in `OnReadCompleted` does not rule this out. It counts from the last real read, so it says nothing about whether a reply has come back, and while a read is still running it has not been renewed at all. A slow server or a burst of messages is enough.

The second weakness is the short read. When `resultStr.Length < 2`, `OnReadCompleted` simply returns. Nothing goes to the server, so no reply comes, and it is the reply that calls `DeleteLogFile` and through it `HandleNextLogFile`. With a zero-length copy at the front and two good copies behind it, the good ones sit in the queue until something unrelated moves it, and the empty copy stays on disk.

`HandleNextLogFile` has a smaller gap of the same sort. Its loop skips null or empty paths, but if every remaining entry is empty, the loop runs out and the method still calls `SendFileContentToServer` with the last empty one. A queue holding a single empty string therefore ends in a read of an empty path. A copy that has vanished from disk since it was queued is not checked for either.

I want one rule for all of this: an upload is in progress from the moment it starts until `DeleteLogFile` settles it, and no other starts meanwhile. A nullable start time expresses that. I leave `_pendingfilePath` alone rather than using null in it as the idle marker, because a repeated reply would then pass null to `DeleteFile`. With the separate field, such a reply still finds a path, as it does today.

The alternative would be to pass the file path along to `SendLogDataToServer` and back into `DeleteLogFile`, so that each reply names its own file. That is the more exact design, but both are members that subclasses use, and `BaseFileLogger` derives from this class. Changing those signatures reaches well beyond this file, so taking turns inside the base class is the compatible choice.

A plain flag would bring a new hazard: if a reply never comes, uploads would stop for the rest of the session. So the start time expires after 60 seconds, and the next hand-off may then go ahead. Since this uses `DateTime.Now`, the clock can be set back and make the elapsed time negative; I treat that as expired, or the wait could last for hours. One limit remains: a reply arriving after the minute is still applied to whichever file is pending by then, as happens today. Closing that would need the signature change.

In the A and B case, the hand-off now finds A in progress and puts B in `_pendingLogFilesQueue`. A's reply clears the start time, deletes A, and `HandleNextLogFile` sends B. The clearing has to come before that call, or the new check there would refuse to start B. The live file is still rolled over at once, so it does not keep growing during a slow upload. If A is never answered, B waits in the queue until a later upload is settled, and it is still on disk in the meantime.

For short reads I route through `DeleteLogFile`, so settling and moving on live in one place. I do not delete blindly, because an empty result may also come from a read that failed, and I would still have to check how the read task reports errors. The copy is deleted only when the file itself is shorter than two bytes. A zero-length copy gives `DeleteLogFile(false)`, so it goes and the next one starts. A file of 70000 bytes that comes back as an empty string gives `DeleteLogFile(true)`, so it is kept and the queue still advances.

In `HandleNextLogFile` the loop now sends the first path for which `File.Exists` is true and returns. That call is false for null and empty strings too, so it covers the old skip as well as vanished files, and a queue with only unusable entries ends without sending anything. The opening comment of the file says a handed-off copy is always read straight away, which stops being true, so it has to mention the waiting case. The next upload can now start from within the read callback; that is probably on Unity's main thread, which adding a component needs, but it should be confirmed.

A test would use a small subclass that records what it is asked to send and replies on demand. It should pin down that a hand-off during an open upload sends nothing new, that the first reply deletes the first copy and starts the second, and that an erroneous reply keeps its file and still advances. It should also cover a zero-length copy ahead of a good one, an empty result for a file with content, a queue of only missing files, and a hand-off after the minute has passed without a reply.

@@ -2,10 +2,11 @@
  * Buffers log messages as JSON lines in a local text file and ships them to a server in batches.
  * Subclasses call WriteLogToFile, and every 22nd write runs CheckAndSendLog. Once ten seconds have
  * passed since the last upload and the file has reached 65536 bytes, that check moves the file to
- * a timestamped copy and starts an asynchronous read of it. The text arrives in OnReadCompleted
- * and goes to the subclass's SendLogDataToServer, whose reply is expected to call DeleteLogFile;
- * that call deletes the sent file and starts the next queued copy. Copies left from earlier runs
- * are queued by the file-based constructor.
+ * a timestamped copy and starts an asynchronous read of it, or queues the copy while an earlier
+ * upload still awaits its reply. The text arrives in OnReadCompleted and goes to the subclass's
+ * SendLogDataToServer, whose reply is expected to call DeleteLogFile; that call deletes the sent
+ * file and starts the next queued copy. A copy too short to send is settled without a reply.
+ * Copies left from earlier runs are queued by the file-based constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		/// </summary>
 		private string _pendingfilePath;
 
+		/// <summary>
+		/// When the upload of the pending file began; null when no upload awaits its reply.
+		/// </summary>
+		private DateTime? _uploadStartTime;
+
+		/// <summary>
+		/// An upload left unanswered for this long no longer holds back the next one.
+		/// </summary>
+		private const float UploadReplyTimeoutSecs = 60.0f;
+
 		protected const string TimeFormat = @"HH:mm d/M/yyyy";
 		
 		protected const int MaxLogsTillServerSend = 20;
@@ -217,10 +228,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the pending file awaits its reply. A start time in the future (the clock was
+		/// set back) counts as expired.
+		/// </summary>
+		private bool IsUploadInProgress()
+		{
+			if (_uploadStartTime == null)
+			{
+				return false;
+			}
+
+			var elapsedSecs = (DateTime.Now - _uploadStartTime.Value).TotalSeconds;
+			return elapsedSecs >= 0 && elapsedSecs < UploadReplyTimeoutSecs;
+		}
+
 		private void SendFileContentToServer(string filePath)
 		{
 			// The file being sent is the one the server's reply deletes (see DeleteLogFile).
 			_pendingfilePath = filePath;
+			_uploadStartTime = DateTime.Now;
 			var readTask = AsyncTaskGameObject.AddComponent<ReadFileTask>();
 			// Hands this logger to the task as the read callback, with 65536 as the size argument.
 			readTask.Initialize(filePath, MaxFileSizeBytes, this);
@@ -234,6 +261,10 @@
 			// check.
 			if (resultStr.Length < 2) //not necessary but extra protection. maybe a New Line or something. that wouldn't make much sense
 			{
+				// No reply will come for this copy, so it is settled here. It is deleted only if the
+				// file itself is that short; an empty result may also come from a failed read.
+				var isFileBlank = File.Exists(_pendingfilePath) && new FileInfo(_pendingfilePath).Length < 2;
+				DeleteLogFile(!isFileBlank);
 				return;
 			}
 
@@ -251,6 +282,8 @@
 		{
 			try
 			{
+				// Cleared first, otherwise HandleNextLogFile would still see an upload in progress.
+				_uploadStartTime = null;
 				// An erroneous reply keeps the file on disk; either way the next queued copy is
 				// started.
 				if (!isErroneous) DeleteFile(_pendingfilePath);
@@ -264,21 +297,21 @@
 		
 		private void HandleNextLogFile()
 		{
-			if (_pendingLogFilesQueue.Count == 0)
-			{
-				return; //nothing to do...
-			}
-
-			// Skips null or empty entries; the first non-empty path becomes the pending file.
+			if (IsUploadInProgress())
+			{
+				return; //the reply to the current upload starts the next copy.
+			}
+
+			// Skips empty paths and copies that no longer exist; the first usable one is sent.
 			while (_pendingLogFilesQueue.Count > 0)
 			{
-				_pendingfilePath = _pendingLogFilesQueue.Dequeue();
-				if (!_pendingfilePath.IsNullOrEmpty())
-				{
-					break;
-				}
-			}
-			SendFileContentToServer(_pendingfilePath);
+				var nextFilePath = _pendingLogFilesQueue.Dequeue();
+				if (File.Exists(nextFilePath))
+				{
+					SendFileContentToServer(nextFilePath);
+					return;
+				}
+			}
 		}
 
 		protected void SendPrimaryLogFileToServer()
@@ -299,6 +332,13 @@
 			logFile.CopyTo(copyLogFilePath);
 
 			DeleteFile(LogFilePath);
+
+			if (IsUploadInProgress())
+			{
+				// Starting now would make the earlier upload's reply delete this copy instead.
+				_pendingLogFilesQueue.Enqueue(copyLogFilePath);
+				return;
+			}
 
 			SendFileContentToServer(copyLogFilePath);
 		}
